Blended recordings hand over between existing animation and live input at a constant rate, so the motion changes speed abruptly where a blend begins and ends. Make blend-in and blend-out start and finish gently, keeping the blend lengths the same, so recorded takes join the surrounding animation without a visible kink.

Inside a blend window, percentToKeepAnim comes straight from Mathf.InverseLerp, so the share of existing animation changes linearly with play time. The value itself is right at both ends, but its rate of change is not. With a blend-in from 2.0 to 2.5 s the weight falls by 2 per second throughout the window, then stops falling at once when the window closes. Wherever the live pose differs from the animated one, that sudden change of rate becomes a corner in the motion. Blend-out has the same corner at its own edges.

I want the weight to leave and reach its end values with zero slope. Mathf.SmoothStep over the existing 0 to 1 fraction does that and keeps the window lengths as they are. Lengthening the blend would only soften the corner, and it would override the length the user chose. Both branches need the same shaping, so I put it in one small private helper that takes the two window edges in the order the branches already use. Blend-in keeps its reversed arguments and still falls from 1 to 0.

At 2.1 s in that blend-in, the present weight is 0.8 and the eased one is 0.896. At 2.25 s both give 0.5, so the comment about the halfway point stays true. For a blend-out from 7.5 to 8.0 s, 7.6 s gives 0.2 now and 0.104 with easing. The cost is a faster middle: the blend-in weight falls by 3 per second at the centre instead of 2.

A zero-width window still gives 0, because InverseLerp returns 0 for equal edges and SmoothStep leaves 0 alone. The choice of branch does not change, so if the two windows overlap, blend-in still wins. A test should pin the weights at both edges, the midpoint and a quarter point for each direction, plus the zero-width case. Takes recorded with blending will differ slightly from before within the windows, which is the intended effect.

@@ -549,12 +549,12 @@
                             {
                                 // Arguments are reversed so the animation weight falls from 1 to 0
                                 // across blend-in. For example, halfway through gives 0.5 each.
-                                percentToKeepAnim = Mathf.InverseLerp(blendIn.y, blendIn.x, playtimeInSeconds);
+                                percentToKeepAnim = GetEasedBlendWeight(blendIn.y, blendIn.x, playtimeInSeconds);
                             }
                             else
                             {
                                 // During blend-out the animation weight rises from 0 to 1.
-                                percentToKeepAnim = Mathf.InverseLerp(blendOut.x, blendOut.y, playtimeInSeconds);
+                                percentToKeepAnim = GetEasedBlendWeight(blendOut.x, blendOut.y, playtimeInSeconds);
                             }
 
                             var targetsAndBlendPercentages = new Dictionary<IAnimatableDriverTarget, float>();
@@ -598,6 +598,20 @@
     }
 
     /// <summary>
+    /// Weight that goes from 0 at zeroWeightTime to 1 at fullWeightTime, whichever of the two comes
+    /// first. It eases at both ends, so the blended motion has no sudden change of speed where a
+    /// blend window begins or ends.
+    /// </summary>
+    private float GetEasedBlendWeight(float zeroWeightTime, float fullWeightTime, float timeInSeconds)
+    {
+        // A zero-width window gives a fraction of 0, and so a weight of 0.
+        float linearWeight = Mathf.InverseLerp(zeroWeightTime, fullWeightTime, timeInSeconds);
+
+        // For example, a linear 0.2 becomes 0.104, 0.5 stays 0.5, and 0.8 becomes 0.896.
+        return Mathf.SmoothStep(0.0f, 1.0f, linearWeight);
+    }
+
+    /// <summary>
     /// Targets from the active maps, with null targets left out. These are read with a null driver.
     /// </summary>
     public List<IAnimatableDriverTarget> GetAllLiveDriverTargets()
